The example always prints exactly one copy. Both the WLAN print and the BLE print pass a fixed count of 1, so anyone trying a longer run against the printer has to edit the program. I would like the number of copies to come from a `PRINT_COPIES` environment variable, applying to every print the run makes and defaulting to one when unset. A value that is not a whole number of at least one should be rejected as bad input before the SDK does anything. The header and the return-code summary should describe the new setting.

At present `Main` builds the label, saves it, writes the preview and then optionally prints. The WLAN print runs as the last link of the && chain, through `api.WLANPrintSopFile("127.0.0.1", int.Parse(args[2]), 1)`, and only when a third argument is given. The BLE print runs through `api.BLEPrintSopFileAsync(ble, 1).Result`, and only when `BLE_PERIPHERAL_NAME` is set. In both calls the final argument is the literal 1. That is the copy count, so the example can only ever produce a single label per print. Nothing on the command line or in the environment can change that.

I want the count to come from an environment variable, `PRINT_COPIES`, rather than from a fourth positional argument. A positional COPIES would have to follow PORT, so a run that prints only over BLE could not set it without also starting a WLAN print. An environment variable avoids that. It also matches how the BLE target is already chosen, through `BLE_PERIPHERAL_NAME`. The usage line stays as it is, and existing invocations behave exactly as before.

I read and check the value right after the argument-count check and before `new LibApi()`. If `PRINT_COPIES` is null or empty, `copies` stays 1. Otherwise `int.TryParse` must succeed and the result must be at least 1. If either test fails, the program writes a message that names the variable and echoes the rejected text, then returns 2. Doing this before `InitSdk` means a bad value never causes a layout to be saved, a preview to be written or anything to be printed. Returning 2 rather than 1 keeps the meaning of the exit codes clean: 2 already stands for bad input, while 1 is reserved for SDK failures reported through `ResultErrorCode`. That code would say nothing useful about a malformed environment variable.

Both print calls then pass `copies` in place of the literal. The rest of the chain is unchanged. Its comment still holds, because a missing third argument still skips the WLAN print and a non-numeric port still makes `int.Parse` throw. I am not adding an upper limit. The SDK probably enforces its own maximum, and if it does, an oversized count surfaces as a failed print with an error code through the existing path. Inventing a number here would be guesswork.

Some edge cases follow from `TryParse` with its default integer style. Leading and trailing whitespace is accepted, so " 3" means three copies. "0" and "-2" parse but fail the lower bound. "two" and "2.5" fail to parse. A value beyond the range of `int` also fails to parse. In all of these rejected cases `copies` may end up holding 0 or a negative number, but the method returns before it is used. An empty variable is deliberately treated as unset, the same way `BLE_PERIPHERAL_NAME` is treated with `string.IsNullOrEmpty`.

Three examples show the effect. Take `LAYOUT.sop PREVIEW.png 9100` with `PRINT_COPIES` unset. Today that calls `WLANPrintSopFile("127.0.0.1", 9100, 1)`, and afterwards it makes exactly the same call, so default behaviour is preserved. With `PRINT_COPIES=3` and `BLE_PERIPHERAL_NAME` set, today's run still prints one copy over each transport. The new run passes 3 to both `WLANPrintSopFile` and `BLEPrintSopFileAsync`. With `PRINT_COPIES=0`, today's run ignores the variable and prints once. The new run prints the error, returns 2 and never touches the SDK.

The file header and the summary comment on `Main` both need updating, so they mention the variable and the new reason for returning 2. A test should run the example with a listening stand-in and `PRINT_COPIES=3` and check that the requested count arrives. It should also check that an unset variable still yields one copy. Finally, it should check that "0", "-1" and "abc" each give exit code 2 with no layout file written, since the rejection happens before `SaveSopFile` is reached.

@@ -1,6 +1,7 @@
 // Draws a small label through LibApi, saves it, writes its preview and, given a port, prints it
 // to the printer (stand-in) listening there on this machine; where BLE_PERIPHERAL_NAME names the
-// stand-in BLE printer, it prints over BLE too:
+// stand-in BLE printer, it prints over BLE too. Where PRINT_COPIES is set, every print makes that
+// many copies instead of one:
 //   dotnet run --project example -- LAYOUT.sop PREVIEW.png [PORT]
 using System;
 using System.Drawing;
@@ -9,14 +10,23 @@
 class Program
 {
     /// <summary>
-    /// Returns 2 when the layout or preview path is missing, 1 when any SDK step fails, and 0 after
-    /// printing the names of the layout's objects.
+    /// Returns 2 when the layout or preview path is missing or PRINT_COPIES is not a whole number of
+    /// at least one, 1 when any SDK step fails, and 0 after printing the names of the layout's objects.
     /// </summary>
     static int Main(string[] args)
     {
         if (args.Length < 2)
         {
             Console.Error.WriteLine("usage: Example LAYOUT.sop PREVIEW.png [PORT]");
+            return 2;
+        }
+        // PRINT_COPIES applies to the WLAN and the BLE print alike; unset or empty means one copy.
+        // It is checked before the SDK starts so that a bad value saves and prints nothing.
+        int copies = 1;
+        string copiesText = Environment.GetEnvironmentVariable("PRINT_COPIES");
+        if (!string.IsNullOrEmpty(copiesText) && (!int.TryParse(copiesText, out copies) || copies < 1))
+        {
+            Console.Error.WriteLine("PRINT_COPIES must be a whole number of at least 1: " + copiesText);
             return 2;
         }
         var api = new LibApi();
@@ -39,12 +49,12 @@
                 LibApi.BARCODE2D_TYPE_QRCODE, LibApi.QRCODE_CELL_SIZE4, LibApi.QRCODE_ECC_M, 0, 0, LibApi.OBJECT_ANGLE0)
             && api.SaveSopFile(args[0])
             && api.PreviewSopFile(args[1])
-            && (args.Length < 3 || api.WLANPrintSopFile("127.0.0.1", int.Parse(args[2]), 1));
+            && (args.Length < 3 || api.WLANPrintSopFile("127.0.0.1", int.Parse(args[2]), copies));
         string ble = Environment.GetEnvironmentVariable("BLE_PERIPHERAL_NAME");
         if (ok && !string.IsNullOrEmpty(ble))
         {
             // .Result blocks until the BLE print finishes.
-            ok = api.BLEPrintSopFileAsync(ble, 1).Result;
+            ok = api.BLEPrintSopFileAsync(ble, copies).Result;
         }
         if (!ok)
         {
